The scanner and NAPS2 install choices on a found printer are worked out only once, at the moment the defaults are applied. If the scanner capability or the printer type arrives or changes afterwards, for example when a later lookup fills them in, the choices silently go stale. A scanner-capable device can stay unticked, and a printer-only type can stay ticked. Once defaults have been applied, the two choices should follow later changes to either input. A choice the user or a caller has set directly since then must be left alone. Re-applying the defaults must still reset everything.

The install choices are plain auto-properties today. `ApplyDefaultPrinterSettings` assigns `InstallScanner = InstallNaps2 = SupportsScanner && !IsScannerInstallBlockedByType` once and never looks again. The header comment admits the consequence: the method gives the intended choices only after both `SupportsScanner` and `PrinterTypeName` have been set. That is an ordering contract that the model leaves to every caller. Capability flags, driver database results and scanner discovery are filled in separately and possibly at different times, so the contract is easy to break without noticing.

Two examples show how this breaks. A printer starts with `SupportsScanner` false and `PrinterTypeName` null. After `ApplyDefaultPrinterSettings`, both choices are false, which is correct. If a later capability check then sets `SupportsScanner` to true, both choices stay false today, and the scanner is never offered. In the other direction, `SupportsScanner` is true and the defaults have been applied, so both choices are true. If the driver lookup then sets `PrinterTypeName` to "printer", `IsScannerInstallBlockedByType` becomes true, because the comparison ignores case. Both choices still say true, and the object reports a scanner install for a type that is meant to block it.

The search service works around this by hand. After it sets `PrinterTypeName`, it checks `IsScannerInstallBlockedByType`, clears `InstallScanner` and `InstallNaps2`, and later calls `ApplyDefaultPrinterSettings`. That works only because the service happens to know the ordering. The knowledge belongs in the model, which already owns the rule for what the default is.

I want the defaults to keep tracking once they have been applied. When `SupportsScanner` or `PrinterTypeName` changes after the first call, the model recomputes the default and writes it into each choice that nobody has set directly since the last call. A choice assigned through its setter counts as deliberate and is left as it is. A new call to `ApplyDefaultPrinterSettings` forgets those overrides and recomputes both choices, which is exactly what the method does today.

I considered making `InstallScanner` simply a computed property. That would remove the user's ability to untick the scanner, and callers assign it today, so it has to stay settable. I also considered recomputing in the setters of the two inputs even before any apply call. That would change behaviour for code that never calls `ApplyDefaultPrinterSettings` and expects both choices to stay false until it does. Gating on a private "defaults applied" flag keeps that case identical to today. I also considered forcing the choices false whenever the type blocks them, even against an explicit set. I am leaving that out: the task is about defaults following their inputs, not about overruling a direct assignment.

The two choices are tracked separately, each with its own override flag. If a user turns NAPS2 off but leaves the scanner on its default, a later change to `SupportsScanner` should still move the scanner choice. It should not resurrect NAPS2. The method's doc and the property doc both say the two are set together by default, and that stays true for every choice that is not overridden.

The backing fields need care. `ApplyDefaultPrinterSettings` and the refresh helper must write `_installScanner` and `_installNaps2` directly and not go through the setters, or every default would mark itself as an override. The public setters store the value and raise the matching override flag, even when the value equals the current default. An explicit assignment is a statement of intent whatever its value.

For `PrinterTypeName`, I skip the refresh when the new value is ordinally equal to the old one. A case-only change such as "PRINTER" to "printer" still triggers a refresh. That costs nothing, because the blocked test ignores case and the result comes out the same. `SupportsScanner` skips the refresh when the value does not change. The default itself moves into a private `DefaultInstallsScanner` expression, so the rule lives in one place and reads the same as before.

The search service's sequence still gives what it gets today. On a fresh object, the type setter runs while the defaults have not been applied, so nothing is recomputed. The explicit false assignments mark overrides, and the following `ApplyDefaultPrinterSettings` clears those marks and computes false for a blocked type. On an object whose defaults were applied earlier, the type setter now recomputes immediately, and the service's assignments and apply call then land on the same final values as before. The constructor, `IP`, the eSCL members and `IsScannerInstallBlockedByType` are untouched.

The header comment and the `InstallScanner` doc comment both describe the old one-shot behaviour. I rewrite the header to describe the tracking and the override rule. I extend the property doc with the fact that later input changes are followed unless a choice was set directly. The existing example, where `SupportsScanner` true with `PrinterTypeName` "PRINTER" gives false for both, stays correct. I keep the Korean summary on `ApplyDefaultPrinterSettings` as it is, since the default rule it states does not change.

Tests should cover several cases. Without any apply call, setting `SupportsScanner` to true leaves both choices false. After an apply, flipping `SupportsScanner` from false to true makes both choices true. After an apply with a scanner present, setting `PrinterTypeName` to "printer" makes both false, and setting it back to null makes both true again. With `InstallNaps2` set false by hand after an apply, a change to `SupportsScanner` moves only `InstallScanner`. Finally, calling `ApplyDefaultPrinterSettings` again resets an overridden choice to the computed default.

The model is a plain settable object with no synchronisation today, and the new fields do not change that. It is probably filled in by one search flow at a time, so I do not add locking. The added private state is invisible to callers. The only observable difference is that the install choices now follow their inputs after the first apply, which is the behaviour the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Describes one printer found by a search and the install choices made for it, tied to an IP that
  * is fixed at construction. Capability flags, driver database results and scanner discovery data
- * (eSCL address, WSD UUID) are filled in separately. ApplyDefaultPrinterSettings reads
- * SupportsScanner and PrinterTypeName when it is called, so it gives the intended choices only
- * after both have been set.
+ * (eSCL address, WSD UUID) are filled in separately. Once ApplyDefaultPrinterSettings has been
+ * called, the scanner and NAPS2 install choices keep following later changes to SupportsScanner
+ * and PrinterTypeName, except for a choice that has been set directly since the last call.
+ * Calling ApplyDefaultPrinterSettings again drops those direct choices and recomputes both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// 스캐너를 설치하지 않는 프린터 유형 (단일 기능 프린터)
     /// </summary>
     public const string PrinterOnlyTypeName = "Printer";
+
+    private bool _supportsScanner;
+    private string? _printerTypeName;
+    private bool _installScanner;
+    private bool _installNaps2;
+    private bool _defaultsApplied;
+    private bool _installScannerOverridden;
+    private bool _installNaps2Overridden;
 
     /// <summary>
     /// IP is get-only, so an instance stays bound to the address it was created with.
@@ -41,7 +50,17 @@
     public bool SupportsDuplex { get; set; }
     public bool SupportsManualFeed { get; set; }
     public bool SupportsA3 { get; set; }
-    public bool SupportsScanner { get; set; }
+    public bool SupportsScanner
+    {
+        get => _supportsScanner;
+        set
+        {
+            if (_supportsScanner == value)
+                return;
+            _supportsScanner = value;
+            RefreshDefaultInstallChoices();
+        }
+    }
     public bool SupportsFax { get; set; }
     /// <summary>
     /// Starts at -1, the unknown value in the coding used by ModelCapabilities.
@@ -51,7 +70,17 @@
     public bool DriverLookupFailed { get; set; }
     public string? DriverLookupFailureMessage { get; set; }
     public int? PrinterTypeId { get; set; }
-    public string? PrinterTypeName { get; set; }
+    public string? PrinterTypeName
+    {
+        get => _printerTypeName;
+        set
+        {
+            if (string.Equals(_printerTypeName, value, StringComparison.Ordinal))
+                return;
+            _printerTypeName = value;
+            RefreshDefaultInstallChoices();
+        }
+    }
     public DriverSearchResult? StandardDriver { get; set; }
     public DriverSearchResult? CompatibilityDriver { get; set; }
     public DriverSearchResult? ScannerDriver { get; set; }
@@ -76,10 +105,29 @@
 
     /// <summary>
     /// ApplyDefaultPrinterSettings sets InstallScanner and InstallNaps2 together. For example,
-    /// SupportsScanner true with PrinterTypeName "PRINTER" gives false for both.
+    /// SupportsScanner true with PrinterTypeName "PRINTER" gives false for both. After that call,
+    /// a later change to SupportsScanner or PrinterTypeName updates each choice again, unless that
+    /// choice has been set directly since the last call.
     /// </summary>
-    public bool InstallScanner { get; set; }
-    public bool InstallNaps2 { get; set; }
+    public bool InstallScanner
+    {
+        get => _installScanner;
+        set
+        {
+            _installScanner = value;
+            _installScannerOverridden = true;
+        }
+    }
+
+    public bool InstallNaps2
+    {
+        get => _installNaps2;
+        set
+        {
+            _installNaps2 = value;
+            _installNaps2Overridden = true;
+        }
+    }
 
     /// <summary>
     /// The comparison ignores case, so "printer" also blocks the scanner install, while a null
@@ -101,5 +149,25 @@
     /// <summary>
     /// 기본 설치 선택: 스캐너가 있고 유형이 막지 않으면 스캐너와 NAPS2를 설치
     /// </summary>
-    public void ApplyDefaultPrinterSettings() => InstallScanner = InstallNaps2 = SupportsScanner && !IsScannerInstallBlockedByType;
+    public void ApplyDefaultPrinterSettings()
+    {
+        _defaultsApplied = true;
+        _installScannerOverridden = false;
+        _installNaps2Overridden = false;
+        RefreshDefaultInstallChoices();
+    }
+
+    private bool DefaultInstallsScanner => SupportsScanner && !IsScannerInstallBlockedByType;
+
+    private void RefreshDefaultInstallChoices()
+    {
+        if (!_defaultsApplied)
+            return;
+
+        var install = DefaultInstallsScanner;
+        if (!_installScannerOverridden)
+            _installScanner = install;
+        if (!_installNaps2Overridden)
+            _installNaps2 = install;
+    }
 }
